Column values typed as single-precision float, unsigned or small integers are not turned into typed objects. The type names "float", "uint" and "ulong" are ones this helper itself gives out, yet it does not recognise them when converting: such a column yields null or an error, and a plain type lookup says string. Where one of these numeric types is resolved, the text comes back unparsed. We want these names, their usual aliases and XML schema forms recognised, and every numeric type converted like int and double already are: culture respected, empty text giving null, bad or out-of-range integer text failing.

The need shows up in the last branch of the conversion switch. UInt32, UInt64 and Single have their own labels there, but those labels fall straight into the default, and the comment beside them says that these and other types not handled above come back as the raw string. So a caller who asks for a float gets a string, and nothing signals that no conversion took place. SByte, Byte, Int16 and UInt16 have no label at all and end up in the same place.

The second half of the problem sits in the name lookup. TypeMap has keys for double, decimal, time and the signed integers, but none for "float", "uint" or "ulong". DbTypeToSchemaName, by its own summary, names unsigned and byte types "uint" or "ulong", and it calls Single "float". The class therefore hands out names it does not understand when they come back.

What happens with an unknown name is described above ConvertColumnValue: it yields null when ignoreInvalidType is set and throws otherwise. The null is the worse outcome, because a column that holds a perfectly good number then looks empty. The result reader passes each column's declared type and such a flag into this method, so this is an ordinary path for data and not a corner of the class.

Take the value "2.5" with the type name "float", no culture, and ignoreInvalidType true. Under the present lines the name resolves to nothing and the result is null; with the flag false the same input throws. With the new key the name resolves to typeof(float), the switch reaches a Single case, and the result is a boxed float 2.5. With "de-DE" as the culture, "2,5" gives the same float, because the case passes cultureInfo just as the Double case does.

For the unsigned side, take the text "4000000000" with a target of UInt32. Today the label falls through to the default and the caller receives the string "4000000000". Afterwards it is a uint with that value, which would not fit in an int. That is also why I do not simply map "uint" to int: it would be a shorter change, but it would fail on exactly the upper half of the range that an unsigned type exists to hold.

Both halves have to move together. If I only add the keys, a "float" column stops yielding null but starts yielding a raw string, which is still not what its type promises. If I only add the cases, the names the class gives out remain unknown to it. Neither half is useful to a caller who starts from a type name.

For the cases themselves I considered one shared block that hands the text and the target type to Convert.ChangeType. It would be shorter, but it behaves differently from the neighbouring cases when the target is an enum: the type code is that of the underlying integer, and ChangeType refuses to turn a string into an enum. The explicit Convert calls always give the plain number, and they match how Int64 and Double are written. I accept the repetition for that consistency, and each case stays readable on its own.

Empty text needs the same treatment as in the neighbours. Convert.ToUInt32 on an empty string throws a FormatException, while the Int64 and Double cases return null for it. Each new case therefore begins with the same check. Today an empty string for a Single target comes back as an empty string, so null is a visible difference, but it is the rule that the other numeric targets already follow.

Malformed text is the other visible difference. "abc" for a UInt32 target passes through as text now and will raise a FormatException, and "-1" will raise an OverflowException, since the type has no negative values. I think that is right: a caller that names a numeric type should not receive something that is not a number. The summary above ConvertColumnValue gets a sentence on this so that the contract is stated where callers look first.

For the keys I keep to lowercase and add the aliases a source is likely to use: "single" beside "float", the sized names "uint16", "uint32" and "uint64", and the XML schema spellings of the unsigned types with their prefix. "uint16" goes to uint, since DbTypeToSchemaName folds the smaller unsigned types into "uint" anyway. I leave out a bare "byte" key on purpose: XML schema treats byte as signed while .NET treats it as unsigned, and a guess there could reject valid data. "float" means Single and not Double, because that is the type the class itself writes under this name; a source that uses the word for longer fractions would lose digits, and such a source should say "double".

The wider effect is on plain lookups. The query cache asks for a type by name, and for "float" or "uint" it will now receive the numeric type where it used to receive string. That is the purpose, but how the cache then stores or reads such columns still has to be checked, probably with one cached result that contains a float column. The comment on the default branch also has to change, since it names UInt32, UInt64 and Single as unparsed; the note that TimeSpan.Parse ignores cultureInfo remains true, and I leave that behaviour alone.

A test should pin the result type as well as the value, because a string "2.5" and a float 2.5 look alike once printed. I would cover every name that DbTypeToSchemaName can return and assert that it resolves without the unknown-name path. Then one good value for each of the seven new targets, empty text giving null, "-1" for an unsigned target failing, and the German decimal comma for Single. A Char target should still return its text untouched, which guards the default branch.

@@ -53,6 +53,16 @@
             TypeMap["xs:time"] = typeof(TimeSpan);
             TypeMap["double"] = typeof(double);
             TypeMap["xs:double"] = typeof(double);
+            TypeMap["float"] = typeof(float);
+            TypeMap["xs:float"] = typeof(float);
+            TypeMap["single"] = typeof(float);
+            TypeMap["uint"] = typeof(uint);
+            TypeMap["uint16"] = typeof(uint);
+            TypeMap["uint32"] = typeof(uint);
+            TypeMap["xs:unsignedint"] = typeof(uint);
+            TypeMap["ulong"] = typeof(ulong);
+            TypeMap["uint64"] = typeof(ulong);
+            TypeMap["xs:unsignedlong"] = typeof(ulong);
             TypeMap["object"] = typeof(object);
             TypeMap["type"] = typeof(Type);
 		}
@@ -182,7 +192,9 @@
 
 		/// <summary>
 		/// Unsigned and byte types are named "uint" or "ulong", SByte and Int16 share "int", and
-		/// any DbType not listed, such as Object or Guid, becomes "string".
+		/// any DbType not listed, such as Object or Guid, becomes "string". Every name returned
+		/// here, including "uint", "ulong" and "float" for Single, is a key of TypeMap, so
+		/// ResolveType can read it back.
 		/// </summary>
 		public static string DbTypeToSchemaName(DbType dbType)
 		{
@@ -241,7 +253,9 @@
 		/// <summary>
 		/// Resolves with nullIfUnknown true so an unknown name can be detected; it then yields null
 		/// when ignoreInvalidType is set, or throws what MessageFormatter.i returns. An empty
-		/// typeName resolves to string, so the value comes back unchanged.
+		/// typeName resolves to string, so the value comes back unchanged. A name that resolves to
+		/// a numeric type gives a number of that type, or null for empty text; malformed text and
+		/// integers outside the range of the type throw.
 		/// </summary>
 		public static object ConvertColumnValue(string value, string typeName, string culture, bool ignoreInvalidType, bool dateFlag)
 		{
@@ -330,6 +344,54 @@
 						}
 						result = Convert.ToInt64(value, cultureInfo);
 						break;
+					case TypeCode.SByte:
+						if (value == "")
+						{
+							result = null;
+							break;
+						}
+						result = Convert.ToSByte(value, cultureInfo);
+						break;
+					case TypeCode.Byte:
+						if (value == "")
+						{
+							result = null;
+							break;
+						}
+						result = Convert.ToByte(value, cultureInfo);
+						break;
+					case TypeCode.Int16:
+						if (value == "")
+						{
+							result = null;
+							break;
+						}
+						result = Convert.ToInt16(value, cultureInfo);
+						break;
+					case TypeCode.UInt16:
+						if (value == "")
+						{
+							result = null;
+							break;
+						}
+						result = Convert.ToUInt16(value, cultureInfo);
+						break;
+					case TypeCode.UInt32:
+						if (value == "")
+						{
+							result = null;
+							break;
+						}
+						result = Convert.ToUInt32(value, cultureInfo);
+						break;
+					case TypeCode.UInt64:
+						if (value == "")
+						{
+							result = null;
+							break;
+						}
+						result = Convert.ToUInt64(value, cultureInfo);
+						break;
 					case TypeCode.Decimal:
 						if (value == "")
 						{
@@ -345,6 +407,14 @@
 							break;
 						}
 						result = Convert.ToDouble(value, cultureInfo);
+						break;
+					case TypeCode.Single:
+						if (value == "")
+						{
+							result = null;
+							break;
+						}
+						result = Convert.ToSingle(value, cultureInfo);
 						break;
 					case TypeCode.DateTime:
 					{
@@ -369,12 +439,9 @@
 					case TypeCode.Boolean:
 						result = ParseBoolean(value);
 						break;
-					case TypeCode.UInt32:
-					case TypeCode.UInt64:
-					case TypeCode.Single:
-					// UInt32, UInt64, Single and other types not handled above come back as the
-					// raw string; only TimeSpan is parsed here, and TimeSpan.Parse uses the
-					// current culture rather than cultureInfo.
+					// Types not handled above, such as Char or Guid, come back as the raw string;
+					// only TimeSpan is parsed here, and TimeSpan.Parse uses the current culture
+					// rather than cultureInfo.
 					default:
 						if (type == typeof(TimeSpan))
 						{
